The measured-data editing screens share one data object per group of screens, and the only way to get fresh ones is Initialize, which replaces all four at once. Someone who wants to begin a width survey from scratch therefore also drops the state held for stations, measurements and road cross-sections. Callers should be able to ask, when opening the station list, either measurement list, the road cross-section list or the width survey screen, that it begins with fresh data for its own group only. Opening those screens as today, and Initialize itself, must behave exactly as before.

DataEditLogic hands most screens a shared data object. Initialize builds four of them, each from the data center: DataEditBasicMeasureStationData, DataEditBasicMeasureData, DataEditXSecionData and XSecEditData. The getters I am concerned with build a view around whichever instance the matching property holds at that moment. Related screens work on one common state that way, and I want to keep that.

The awkward part is the granularity. Initialize is all or nothing, and its own comment says that each call replaces all four data objects. If a caller wants a clean start for one kind of work, it has to give up the shared state of the other three as well. The two basic measurement properties are probably closed to outside callers, so a caller cannot work around this by assigning a new object itself.

The header comment says that the RegioData for the calculation screen is created by the regional map getter. So this class already has a precedent for tying the start of a piece of work to the opening of its first screen. I want the same idea for the other groups, but as a choice, because the current getters are also used to come back to a screen with its state intact.

The entry screens are the station list, the TS and GNSS measurement lists, the road cross-section manager list and the width survey screen. Each gets an overload with a bool called startNew. When it is true, the data object of that group is rebuilt first and then the existing getter runs. When it is false, the overload simply forwards to the existing getter, so there is one place that constructs each view.

I considered giving Initialize a flags argument that selects the groups to rebuild. That would work, but the caller would have to know which object stands behind which screen, and would have to remember to make the call just before opening the screen. Attaching the choice to the screen keeps that knowledge here. I also considered an optional parameter on the present getters. Separate overloads leave the existing signatures untouched, so code already built against them, or any use of a getter as a delegate, is not affected.

The rebuilding itself is needed in two or three places per object: in Initialize, and in each overload that can restart the group. I therefore move each construction into a small private method, and Initialize calls the four of them in the order it uses now: stations, measurements, road cross-sections, width. Its result is the same, four new objects built from the same data center, and its comment about views keeping old instances remains true.

Take a concrete case. After Initialize the properties hold S1, M1, X1 and W1. Today GetDataEditBasicMeasureListView(12) gives a TS list for station 12 working on M1. To get a list on a fresh object the caller has to run Initialize first, which leaves S2, M2, X2 and W2. With the new overload, GetDataEditBasicMeasureListView(12, true) leaves S1, X1 and W1 in place and opens the list on M2, while passing false for the second argument opens it on M1, exactly like the one-argument call.

A second case is a logic object on which Initialize has not run. Today GetDataEditXSecWidthDataManagerSurveyView() passes null for the width data, since nothing has assigned XSecEditData. With startNew set to true, the width object is created first and the screen receives it, while the other three properties stay null. With false, null is still passed, as now. I do not try to turn that into something else, because Initialize remains the normal preparation, and the header comment should say how the two relate.

The TS list and the GNSS list need a little care because they share DataEditBasicMeasureData, as the comment in the TS getter says. Restarting from either one therefore restarts both, and the detail view opened afterwards gets the same new object. That is the right meaning of a group, and I state it in a comment beside the overloads. The station data is a separate object and stays out of it, and the reverse holds when the station list is restarted.

The road group has its own consequence. SelectedRoadData belongs to the cross-section data object, so after a restart it is read from the new one, and a road probably has to be selected again before a map screen is useful. The pole editing fragment takes DataEditXSecionData straight from the logic, so it picks up the new instance as long as it reads the property after the restart.

Views that are already open are not switched over. They hold the reference they were given, just as they do after Initialize today. With a restart of a single group this matters a little more, because a caller could leave an old detail screen open behind a new list, and the two would then work on different objects. The choice belongs at the moment a piece of work begins, not on the way back from a detail screen, so I write that down where the objects are rebuilt.

Existing callers keep compiling and behaving as they do. The fragments call GetDataEditBasicMeasureListView with only a station ID and the other entry getters with no arguments, and both forms still resolve to the original methods. The new second argument is a bool, so it cannot be confused with the int station ID.

Two comments would become inaccurate otherwise. The one on XSecEditData says that it is created in Initialize, which is no longer the only place, so it has to mention the survey screen as well. The header explains that the getters need Initialize first, and it should add that a list or survey screen can also start its own group. The private methods and overloads carry short Japanese summaries like the members around them.

A test should hold on to the public DataEditXSecionData and XSecEditData references, open the width survey screen with startNew true, and check that only XSecEditData is a different instance. The mirror check for the road list should find only DataEditXSecionData changed. Passing false should leave both references alone, and Initialize should still replace both. For the two basic measurement objects, which are probably not readable from outside, the check has to go through the views, and whether those expose their data still has to be checked.

@@ -3,7 +3,9 @@
  * request. Each screen gets the same data instance, so related screens, such as a list and its
  * detail view, read and write one common state. Initialize must run before the basic measurement
  * and cross-section getters, because until then those data properties are null and each new view
- * would receive null. Form control screens use the road plan and form control data kept by the
+ * would receive null. A list or survey screen can also be opened with startNew, which gives its own
+ * group a fresh data instance, with or without an earlier Initialize, and leaves the other groups
+ * as they are. Form control screens use the road plan and form control data kept by the
  * base logic. The regional map calculation screen depends on the RegioData created by the regional
  * map getter.
  */
@@ -33,7 +35,8 @@
         public DataEditXSecionData DataEditXSecionData { get; set; }
 
         /// <summary>
-        /// Created in Initialize and shared by the four width data screens.
+        /// Created in Initialize, or when the width survey screen is opened with startNew, and
+        /// shared by the four width data screens.
         /// </summary>
         public XSecWidthEditData XSecEditData { get; set; }
         #endregion
@@ -46,12 +49,46 @@
         {
             // Each call replaces all four data objects, so views created earlier keep the old
             // instances.
+            this.RenewBasicMeasureStationData();
+            this.RenewBasicMeasureData();
+            this.RenewXSecionData();
+            this.RenewXSecEditData();
+        }
+
+        /// <summary>
+        /// 基本計測点データ(測点一覧)を作り直す
+        /// </summary>
+        private void RenewBasicMeasureStationData()
+        {
+            // As with the other Renew methods, views that are already open keep the old instance, so
+            // this belongs at the start of a piece of work, not on the way back from a detail view.
             this.DataEditBasicMeasureStationData = new DataEditBasicMeasureStationData(this.DataCenter);
+        }
+
+        /// <summary>
+        /// 基本計測点データを作り直す
+        /// </summary>
+        private void RenewBasicMeasureData()
+        {
             this.DataEditBasicMeasureData = new DataEditBasicMeasureData(this.DataCenter);
+        }
+
+        /// <summary>
+        /// 横断データを作り直す
+        /// </summary>
+        private void RenewXSecionData()
+        {
             this.DataEditXSecionData = new DataEditXSecionData(this.DataCenter);
+        }
+
+        /// <summary>
+        /// 幅員データを作り直す
+        /// </summary>
+        private void RenewXSecEditData()
+        {
             this.XSecEditData = new XSecWidthEditData(this.DataCenter);
-
-        }
+        }
+
         /// <summary>
         /// 観測点データ一覧ビューを取得する
         /// </summary>
@@ -64,6 +101,22 @@
         }
 
         /// <summary>
+        /// 観測点データ一覧ビューを取得する(新規開始の指定付き)
+        /// </summary>
+        /// <param name="startNew">true:データを作り直して開く false:現在のデータで開く</param>
+        /// <return>観測点データ一覧ビュー</return>
+        public DataEditBasicMeasureStationListView GetDataEditBasicMeasureStationListView(bool startNew)
+        {
+            // Only the station data is replaced; the measurement data is a separate object and stays.
+            if (startNew)
+            {
+                this.RenewBasicMeasureStationData();
+            }
+
+            return this.GetDataEditBasicMeasureStationListView();
+        }
+
+        /// <summary>
         /// 観測点データ詳細ビューを取得する
         /// </summary>
         /// <return>観測点データ詳細ビュー</return>
@@ -82,6 +135,23 @@
             // DataEditBasicMeasureData; only the TS list is tied to a station ID.
             return new DataEditBasicMeasureListTSView(this.DataCenter, this.DataEditBasicMeasureData, stationID);
         }
+
+        /// <summary>
+        /// 計測データ一覧ビューを取得する(TS用、新規開始の指定付き)
+        /// </summary>
+        /// <param name="stationID">測点ID</param>
+        /// <param name="startNew">true:データを作り直して開く false:現在のデータで開く</param>
+        /// <return>計測データ一覧ビュー</return>
+        public DataEditBasicMeasureListTSView GetDataEditBasicMeasureListView(int stationID, bool startNew)
+        {
+            // The GNSS list uses the same data object, so this starts that list over as well.
+            if (startNew)
+            {
+                this.RenewBasicMeasureData();
+            }
+
+            return this.GetDataEditBasicMeasureListView(stationID);
+        }
         /// <summary>
         /// 計測データ一覧ビューを取得する(GNSS用)
         /// </summary>
@@ -89,6 +159,22 @@
         public DataEditBasicMeasureListGNSSView GetDataEditBasicMeasureListGNSSView()
         {
             return new DataEditBasicMeasureListGNSSView(this.DataCenter, this.DataEditBasicMeasureData);
+        }
+
+        /// <summary>
+        /// 計測データ一覧ビューを取得する(GNSS用、新規開始の指定付き)
+        /// </summary>
+        /// <param name="startNew">true:データを作り直して開く false:現在のデータで開く</param>
+        /// <return>計測データ一覧ビュー</return>
+        public DataEditBasicMeasureListGNSSView GetDataEditBasicMeasureListGNSSView(bool startNew)
+        {
+            // The TS list uses the same data object, so this starts that list over as well.
+            if (startNew)
+            {
+                this.RenewBasicMeasureData();
+            }
+
+            return this.GetDataEditBasicMeasureListGNSSView();
         }
 
         /// <summary>
@@ -193,6 +279,22 @@
         }
 
         /// <summary>
+        /// 横断一覧画面を生成(新規開始の指定付き)
+        /// </summary>
+        /// <param name="startNew">true:データを作り直して開く false:現在のデータで開く</param>
+        public DataEditXSecRoadXSecManagerListView GetDataEditXSecRoadXSecManagerListView(bool startNew)
+        {
+            // SelectedRoadData belongs to the replaced object, so the map screens read the
+            // selection of the new one afterwards.
+            if (startNew)
+            {
+                this.RenewXSecionData();
+            }
+
+            return this.GetDataEditXSecRoadXSecManagerListView();
+        }
+
+        /// <summary>
         /// 横断地図表示画面を生成
         /// </summary>
         public DataEditXSecRoadXSecMapView GetDataEditXSecRoadXSecMapView()
@@ -242,6 +344,21 @@
         }
 
         /// <summary>
+        /// 出来形　計測選択画面を生成(新規開始の指定付き)
+        /// </summary>
+        /// <param name="startNew">true:データを作り直して開く false:現在のデータで開く</param>
+        public DataEditXSecWidthDataManagerSurveyView GetDataEditXSecWidthDataManagerSurveyView(bool startNew)
+        {
+            // An XSecEditData assigned by the caller beforehand is replaced too.
+            if (startNew)
+            {
+                this.RenewXSecEditData();
+            }
+
+            return this.GetDataEditXSecWidthDataManagerSurveyView();
+        }
+
+        /// <summary>
         /// 出来形　計測結果画面を画面を生成
         /// </summary>
         public DataEditXSecWidthDataManagerResultView GetDataEditXSecWidthDataManagerResultView()
